Lookups in the server configuration are stricter and looser than they should be. An import directory whose `RepositoryID` differs from the repository's `ID` only in letter case finds no repository. An alias that differs only in case from the name the client uses finds no import directory. These names are typed by hand into the XML and are Windows-style names, so case should not matter. An import directory with no `RepositoryID` can also be paired with any repository that has no `ID`. Lookups should ignore case, and a missing or empty name should never match anything.

Both collection lookups are a single `Find` with `==`. `RepositoryCollection.GetById` compares `repository.ID == id`, and `ImportDirCollection.GetByAliasName` compares `importDir.AliasName == aliasName`. In C#, `==` on strings is an ordinal, case-sensitive comparison that also treats two nulls as equal. Both properties are `[XmlAttribute]` strings read from a hand-written file. An attribute that is left out stays null after deserialization.

That gives two distinct faults. The first is case. The application resolves an import directory from the dialog's import directory name, then resolves its repository through `GetById(selectedImportDir.RepositoryID)`. Suppose the config declares `<Repository ID="Archive" .../>` and an import directory with `RepositoryID="archive"`. Today `GetById("archive")` returns null. The application then takes its "not a Repository" branch, even though the intended repository is plainly there. The alias lookup has the same problem: a dialog name of "invoices" against `AliasName="Invoices"` yields null. These are identifiers a person types, not data whose case carries meaning, so a case slip should not break an upload.

The second fault is the null-equals-null match. Take an import directory that lacks a `RepositoryID` attribute, and a repository entry that lacks an `ID`. Today `GetById(null)` evaluates `null == null` as true and returns that repository. The import is then silently routed to a repository nobody assigned it to. The same holds for `GetByAliasName(null)` against an import directory without an `AliasName`. The right answer in both cases is "no match". The caller already handles a null result, so it fails visibly instead of guessing.

I want one rule for both lookups, so I will put the comparison in a small internal static helper at the end of the namespace. Both `Find` predicates will call it. It returns false when either side is null or empty, and otherwise compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `StringComparison` lives in `System`, so the file needs `using System;`. I considered patching each lambda inline. But that duplicates the null rule and the comparison choice, and a later third lookup would likely copy `==` again. Keeping the helper internal means nothing new becomes public API.

I choose `OrdinalIgnoreCase` over a culture-aware comparison on purpose. These keys are identifiers, and a culture-sensitive comparison can make "ID" and "id" unequal under a Turkish culture, or depend on the machine the server runs on. Ordinal ignore-case is stable everywhere. I will not trim whitespace. Surrounding spaces in an attribute are a different kind of mistake, and quietly accepting them would widen the change beyond what is asked.

Edge cases: two repositories whose IDs differ only in case now both match. `Find` still returns the first one in document order, the same ordering rule that applies to exact duplicates today. An empty string is treated like null, because `ID=""` names nothing just as much as a missing attribute does. Exact-case lookups keep returning exactly what they return now, so existing configurations that already match keep working. The stored XML format is untouched. Only the in-memory lookup changes, and the serializer attributes stay as they are. I will add doc comments on both lookup methods that state the new rule, so callers know a null key yields null.

Tests should pin down several cases. `GetById` with a differently cased ID returns the same instance as the exact-case call. `GetByAliasName` does the same for aliases. `GetById(null)` and `GetById("")` return null even when the collection contains a repository without an ID. `GetByAliasName(null)` returns null when an import directory lacks an alias. The existing client tests look up `importDir.RepositoryID` exactly as written in the config, so they should still find the `Repository` instance unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -76,9 +77,13 @@
 
 	public class RepositoryCollection : List<RepositoryBase>
 	{
+		/// <summary>
+		/// Finds the repository with the given ID. IDs are compared without regard to case;
+		/// a missing or empty ID matches no repository.
+		/// </summary>
 		public RepositoryBase GetById(string id)
 		{
-			return Find(repository => repository.ID == id);
+			return Find(repository => ConfigKey.Matches(repository.ID, id));
 		}
 	}
 
@@ -99,9 +104,13 @@
 
 	public class ImportDirCollection : List<ImportDir>
 	{
+		/// <summary>
+		/// Finds the import directory with the given alias name. Alias names are compared without
+		/// regard to case; a missing or empty alias name matches no import directory.
+		/// </summary>
 		public ImportDir GetByAliasName(string aliasName)
 		{
-			return Find(importDir => importDir.AliasName == aliasName);
+			return Find(importDir => ConfigKey.Matches(importDir.AliasName, aliasName));
 		}
 	}
 
@@ -117,4 +126,22 @@
 		[XmlAttribute]
 		public string ImportRulesFile { get; set; }
 	}
+
+	/// <summary>
+	/// Comparison of the names by which configuration entries are looked up and refer to each other.
+	/// </summary>
+	internal static class ConfigKey
+	{
+		/// <summary>
+		/// True when both keys are set and equal, ignoring case. An unset key never matches,
+		/// not even another unset key.
+		/// </summary>
+		internal static bool Matches(string entryKey, string key)
+		{
+			if (string.IsNullOrEmpty(entryKey) || string.IsNullOrEmpty(key))
+				return false;
+
+			return string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
